The mesh inspector says how many vertices, edges and faces a mesh has, but not how they connect. A user cannot see how many edges are naked, how many are shared by two faces or more, or how many edges meet at the vertices, which matters before subdividing. The suggestions have the same gap: an open or non-manifold mesh can be told "Everything is fine.", and an open mesh can be told to flip because of a meaningless volume sign. Report this connectivity, base suggestions on it, and suggest flipping only closed meshes.

The report reads a topology that is already validated and sorted, yet all it takes for edges is `TopEdgeCount()`. That one number answers how many edges there are and nothing about their use. A sheet with a long border and a closed solid can show similar totals, and the page gives no way to tell where the difference lies beyond a bare word for open or closed at the top.

The suggestions are the more misleading part. Only two conditions can add an entry: a negative volume, and fewer topological vertices than points. If neither holds, the list says "Everything is fine." The General section a little higher can state that the mesh is non-manifold, and the same page then reassures the user a few lines later. The flag that guards the reassuring entry knows nothing about manifoldness or borders.

The flip suggestion has a problem of its own. It tests `volume < 0` with no regard for whether the mesh is closed, and the comment above the volume read says openly that open meshes are included. The signed volume of an open surface depends on where it sits relative to the origin, so the sign says nothing reliable about orientation. Moving a sheet can make the advice appear or vanish. The volume row already limits itself to closed meshes through `IsClosed.Value`, so I apply that same condition to the advice.

For the edge figures I consider deriving them from numbers the page already has. In a mesh where no edge has more than two faces, twice the edge count minus the polygon segments gives the naked edges. That breaks exactly where the answer matters most: once three faces share an edge the formula undercounts and can even go negative. Reading the face count of each topological edge is direct, costs one pass, and stays right for non-manifold input.

So I gather the figures in a small private class, `MeshConnectivity`, built once from the topology after the validity checks. It walks the edges and sorts them by `m_topf_count` into naked, interior and non-manifold, then walks the vertices and tallies `m_tope_count`. Keeping the counting apart from the HTML lets the edge rows, the valence section and the suggestions all use the same numbers, so they cannot disagree with each other.

Valence deserves its own section because these commands lead into subdivision. Quad schemes are regular at interior vertices of valence 4 and triangle schemes at valence 6, so a user wants to see how many vertices depart from that. I show one row per valence that occurs, in ascending order, which is why a `SortedDictionary` suits better than a plain one. I do not flag irregular vertices as a fault: a welded cube has valence 3 everywhere and is a perfectly good input.

A single quad is a good first example. It has 4 vertices, 4 edges and 1 face. Today the edges row says 4, and provided the volume is not negative and the points are all distinct, the suggestions say "Everything is fine." With the new lines the table also shows 4 naked edges and 0 interior edges, the valence section shows 4 vertices with valence 2, and the list asks the user to close the naked edges (4) if the mesh should enclose a volume. If its volume happens to come out negative, today it is told to flip; afterwards it is not.

Three triangles around one common edge show the other case. There are 5 vertices and 7 edges: 6 belong to one triangle each and 1 belongs to all three. Today only the 7 is visible. Afterwards the rows read 6 naked, 0 interior and 1 non-manifold, with three vertices of valence 2 and two of valence 4. The suggestions name both the border and the shared edge. The segment formula I reject would give 14 minus 9, that is 5 naked edges, which is wrong.

A welded cube of six quads with outward faces must remain quiet. It has 12 edges, all interior, no naked ones, and 8 vertices of valence 3. None of the new conditions apply, so the list still ends in "Everything is fine." That is the case which keeps the new advice from becoming noise on healthy solids.

An open sheet is often intentional, so I word the border entry conditionally rather than as a defect. It does mean that an open mesh no longer receives the reassuring sentence, which is a visible difference and one I want: the page should at least mention the border that it has just counted.

The manifold sentence keeps using `IsManifold(false)`, and I store its result so the suggestions can consult it. The topological edge counts and that test need not agree in every case, since they may treat coincident points differently. If the count finds non-manifold edges, the entry gives their number; if it finds none but the sentence says non-manifold, a more general entry asks the user to check how the faces join. Either way the page no longer calls the mesh non-manifold and fine at once.

Vertices with no edges need separate care. Counted as valence 0 they would look like an odd kind of connected vertex, so I keep them out of the distribution and show them as unused, only when there are any, with a matching suggestion to remove them. The row for non-manifold edges follows the same rule and stays hidden at zero, because most meshes have none. The naked and interior rows always appear, since a zero there is useful information.

The suggestion flag now has to cover more sources, so I give it the plainer name `hasSuggestions` and let the connectivity helper report whether it has written anything. The comment on the volume read also needs to change, because its reason for including open meshes would no longer be true. The existing flip and weld texts stay as they are. The row helper is used for the new rows only; converting the rows already there would change nothing a user sees.

A test should pin down the three shapes above: the single quad, the three triangles on one edge, and the closed cube, each checked for its edge split, its valence tally and its suggestions. It should also include a sheet placed so that its signed volume is negative, which must not be told to flip, and the cube with reversed faces, which still must be. A mesh with a stray unreferenced point is worth adding, as it probably shows up in the topology as a vertex without edges, and that still has to be checked against the library.

@@ -1,13 +1,15 @@
 /*
  * Opens a mesh inspector report and defines an offset command family driven by plugin settings.
  * WbPropertiesCommand asks for one mesh, wraps it and reads its topology, then builds an HTML page
- * with chained HtmlWriter calls and shows it in an HtmlVisualizer. IExtrusionCommandBase adds
+ * with chained HtmlWriter calls and shows it in an HtmlVisualizer. The page also covers how faces
+ * share edges and how many edges meet at each vertex. IExtrusionCommandBase adds
  * Distance and Offset options that write straight into PluginSettings. When a mesh is baked, it
  * reads those same settings back and passes them to the abstract CreateOffset. OffsetCommand
  * implements CreateOffset and picks a mesh baker or an n-gon aware polyline baker from the face
  * layout of the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Weaverbird.Experience;
 using Weaverbird.Geometry.IPoints;
@@ -21,7 +23,8 @@
 namespace Weaverbird.Commands.Extras {
     /// <summary>
     /// Read-only command: it changes nothing in the document and only displays a report about the
-    /// selected mesh.
+    /// selected mesh: its element counts, the way these elements connect, its physical properties
+    /// and suggestions that follow from them.
     /// </summary>
     public sealed class WbPropertiesCommand : WbCommandBase {
         public WbPropertiesCommand() {
@@ -74,6 +77,8 @@
                     return WbPrompt.Failure(this.EnglishCommandName(), "no valid topology");
                 }
 				meshTopo.SortVertexEdges();            
+                // Counted once here, so that the tables and the suggestions use the same numbers.
+                var connectivity = new MeshConnectivity(meshTopo);
                 var helper = new Weaverbird.Experience.HtmlVisualizer();
                 // HtmlWriter keeps a stack of open tags: each AddOpenTag must be matched by one
                 // CloseLastTag. AddClosedTag writes a complete element, and the chained calls
@@ -114,10 +119,14 @@
 					.AddClosedTag("td", @"valign=""top"" class=""medium""", meshTopo.TopEdgeCount().ToString())
 					.AddClosedTag("td", @"class=""mPale""", @"edges.<br/><span class=""ultrasmall"">Segments joining always two vertices</span>")
                     .CloseLastTag();
+                AddEdgeRows(info, connectivity);
                 info.CloseLastTag();
                 info.AddLine().AddClosedTag("hr").AddLine();
                 info.AddClosedTag("div", "class=\"small\"", "General");
-                info.AddClosedTag("div", "class=\"medium\"", "This mesh is " + (meshGeo.IsManifold(false) ? "2-manifold" : "non-manifold") + ".");
+                bool isManifold = meshGeo.IsManifold(false);
+                info.AddClosedTag("div", "class=\"medium\"", "This mesh is " + (isManifold ? "2-manifold" : "non-manifold") + ".");
+                info.AddLine().AddClosedTag("hr").AddLine();
+                AddValenceSection(info, connectivity);
                 info.AddLine().AddClosedTag("hr").AddLine();
 				info.AddClosedTag("div", @"class=""small""", "Underlying Mesh type");
 				info.AddOpenTag("table", "border=0 cellspacing=1 cellpadding=2");
@@ -143,8 +152,9 @@
 							@"<br/><span class=""ultrasmall"">Area expressed in square units</span>")
 					.CloseLastTag();
 
-                // The volume is read even for open meshes because the suggestions below also test
-                // its sign.
+                // The volume is read ahead of the closed check because the suggestions below also
+                // test its sign. For an open mesh the sign depends on the position relative to the
+                // origin, so both places look at it only when the mesh is closed.
                 float volume = onMeshShadow.GetVolume();
                 // Only closed meshes get a volume row. A positive volume is printed as is, while a
                 // zero or negative one is negated and marked as flipped, so -12.5 shows as 12.5.
@@ -173,21 +183,25 @@
                 info.AddClosedTag("div", "class=\"small\"", "Suggestions");
                 // Set by each suggestion that is added. If none were added, a single reassuring
                 // entry is written instead.
-                bool somethingRetarded = false;
+                bool hasSuggestions = false;
                 info.AddOpenTag("ul", "class=\"mPale\" style=\"padding-top: 0; margin-top: 0;\"");
-                if (volume < 0)
+                if (onMeshShadow.IsClosed.Value && volume < 0)
                 {
                     info.AddClosedTag("li", "class=\"medium\"", "Flip this mesh to make it concave.");
-                    somethingRetarded = true;
+                    hasSuggestions = true;
                 }
                 // Fewer topological vertices than points means some points share a position. For
                 // example, a cube with 24 points but 8 vertices triggers the weld suggestion.
                 if (meshTopo.TopVertexCount() < meshGeo.VertexCount())
                 {
                     info.AddClosedTag("li", "class=\"medium\"", "Weld this mesh so that the number of vertices equals the number of points.");
-                    somethingRetarded = true;
-                }
-                if (!somethingRetarded)
+                    hasSuggestions = true;
+                }
+                if (AddConnectivitySuggestions(info, connectivity, isManifold))
+                {
+                    hasSuggestions = true;
+                }
+                if (!hasSuggestions)
                 {
                     info.AddClosedTag("li", "class=\"medium\"", "Everything is fine.");
                 }
@@ -201,6 +215,174 @@
             }
             // Reached when the selected reference yields no mesh geometry.
             return WbPrompt.Failure(this.EnglishCommandName(), "cannot extract mesh");
+        }
+
+        /// <summary>
+        /// Writes one table row, with the value on the left and its name on the right. The
+        /// explanation goes in small print below the name and can be left empty.
+        /// </summary>
+        private static void AddRow(HtmlWriter info, int value, string name, string explanation)
+        {
+            string description = name;
+            if (!string.IsNullOrEmpty(explanation))
+            {
+                description += @"<br/><span class=""ultrasmall"">" + explanation + "</span>";
+            }
+            info.AddOpenTag("tr")
+                .AddClosedTag("td", @"valign=""top"" class=""medium""", value.ToString())
+                .AddClosedTag("td", @"class=""mPale""", description)
+                .CloseLastTag();
+        }
+
+        /// <summary>
+        /// Splits the edge count by the number of faces that use each edge. The table must already
+        /// be open.
+        /// </summary>
+        private static void AddEdgeRows(HtmlWriter info, MeshConnectivity connectivity)
+        {
+            AddRow(info, connectivity.NakedEdges, "naked edges.",
+                "Edges used by a single face. They form the border of an open mesh");
+            AddRow(info, connectivity.InteriorEdges, "interior edges.",
+                "Edges shared by exactly two faces");
+            // Most meshes have none of these, so the row only appears when it has something to say.
+            if (connectivity.NonManifoldEdges > 0)
+            {
+                AddRow(info, connectivity.NonManifoldEdges, "non-manifold edges.",
+                    "Edges shared by three or more faces");
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete section with one row for each valence that occurs in the mesh, from
+        /// the lowest to the highest.
+        /// </summary>
+        private static void AddValenceSection(HtmlWriter info, MeshConnectivity connectivity)
+        {
+            info.AddClosedTag("div", "class=\"small\"", "Vertex valence");
+            info.AddClosedTag("div", "class=\"mPale\"", "Valence is the number of edges that meet at a vertex."
+                + "<br/><span class=\"ultrasmall\">Away from the border, subdivision is regular at valence 4 in quad meshes"
+                + " and at valence 6 in triangle meshes</span>");
+            info.AddOpenTag("table", "border=0 cellspacing=1 cellpadding=2");
+            foreach (KeyValuePair<int, int> valence in connectivity.Valences)
+            {
+                AddRow(info, valence.Value, "with valence " + valence.Key.ToString() + ".", null);
+            }
+            if (connectivity.UnusedVertices > 0)
+            {
+                AddRow(info, connectivity.UnusedVertices, "unused.", "Vertices that touch no edge");
+            }
+            info.CloseLastTag();
+        }
+
+        /// <summary>
+        /// Adds the suggestions that follow from the way faces, edges and vertices connect. The
+        /// list must already be open. Returns true if at least one entry was written.
+        /// </summary>
+        private static bool AddConnectivitySuggestions(HtmlWriter info, MeshConnectivity connectivity, bool isManifold)
+        {
+            bool added = false;
+            // An open mesh can be intentional, so this entry is worded as a condition.
+            if (connectivity.NakedEdges > 0)
+            {
+                info.AddClosedTag("li", "class=\"medium\"", "Close the naked edges (" +
+                    connectivity.NakedEdges.ToString() + ") if this mesh should enclose a volume.");
+                added = true;
+            }
+            if (connectivity.NonManifoldEdges > 0)
+            {
+                info.AddClosedTag("li", "class=\"medium\"", "Separate the faces at the non-manifold edges (" +
+                    connectivity.NonManifoldEdges.ToString() + "), where more than two faces meet.");
+                added = true;
+            }
+            else if (!isManifold)
+            {
+                // The manifold test can fail without any edge being shared by too many faces.
+                info.AddClosedTag("li", "class=\"medium\"", "Check how the faces of this mesh join, because it is non-manifold.");
+                added = true;
+            }
+            if (connectivity.UnusedVertices > 0)
+            {
+                info.AddClosedTag("li", "class=\"medium\"", "Remove the unused vertices (" +
+                    connectivity.UnusedVertices.ToString() + "), which touch no edge.");
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Counts how the elements of a mesh topology connect. Everything is read in the
+        /// constructor, and the topology is not kept.
+        /// </summary>
+        private sealed class MeshConnectivity
+        {
+            private readonly int m_nakedEdges;
+            private readonly int m_interiorEdges;
+            private readonly int m_nonManifoldEdges;
+            private readonly int m_unusedVertices;
+            // Maps each valence to the number of vertices that have it, sorted by valence.
+            private readonly SortedDictionary<int, int> m_valences = new SortedDictionary<int, int>();
+
+            public MeshConnectivity(IOnMeshTopology topology)
+            {
+                int edgeCount = topology.TopEdgeCount();
+                for (int i = 0; i < edgeCount; i++)
+                {
+                    int faces = topology.m_tope[i].m_topf_count;
+                    if (faces == 1)
+                    {
+                        m_nakedEdges++;
+                    }
+                    else if (faces == 2)
+                    {
+                        m_interiorEdges++;
+                    }
+                    else if (faces > 2)
+                    {
+                        m_nonManifoldEdges++;
+                    }
+                }
+
+                int vertexCount = topology.TopVertexCount();
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    int valence = topology.m_topv[i].m_tope_count;
+                    // A vertex without edges is not part of the surface, so it stays out of the
+                    // valence counts.
+                    if (valence == 0)
+                    {
+                        m_unusedVertices++;
+                        continue;
+                    }
+                    int count;
+                    m_valences.TryGetValue(valence, out count);
+                    m_valences[valence] = count + 1;
+                }
+            }
+
+            public int NakedEdges
+            {
+                get { return m_nakedEdges; }
+            }
+
+            public int InteriorEdges
+            {
+                get { return m_interiorEdges; }
+            }
+
+            public int NonManifoldEdges
+            {
+                get { return m_nonManifoldEdges; }
+            }
+
+            public int UnusedVertices
+            {
+                get { return m_unusedVertices; }
+            }
+
+            public IEnumerable<KeyValuePair<int, int>> Valences
+            {
+                get { return m_valences; }
+            }
         }
     }
 }
